Faction system messages only use their stand-in wording ("Recruit", "member", level 1) when the whole CustomData block is absent. If the block is there but lacks the rank, the acting member or the faction level, or holds null or blank text for one of them, no stand-in is applied and the message cannot be filled in properly. Each of those details should fall back on its own, with the same stand-in used today, in every system message that reads it. Values that are present must come out as they do now. One incomplete detail should not spoil a chat line.

The message keys that start with "!!" are turned into readable text while an entry is being deserialized, and several of them need extra details from an optional CustomData dictionary. The present lines treat that dictionary as all or nothing. Each branch asks whether customData is null, takes a stand-in if it is, and otherwise goes straight to TFUtils.LoadString or TFUtils.LoadInt with just the dictionary and the key.

That leaves a gap between "no CustomData" and "complete CustomData". A payload whose CustomData is an empty object, or has "new_rank" but no "by", passes the null test and reaches a lookup that is given no fallback. What TFUtils does then is decided elsewhere; it probably either raises an exception or hands back null, and I should check which. Neither result is the stand-in that the comment above customData promises, so the weakness is real whichever it turns out to be.

Both outcomes are bad for the reader of the chat. An exception would leave the conversion before the method returns the entry. A null is quieter but still wrong: string.Replace with a null replacement simply deletes the placeholder, so a kicked message loses the name of whoever did the kicking and the sentence ends in a hole. A blank string has nearly the same effect, because it is inserted faithfully and shows nothing.

Take a message of "!!FACTION_SYS_MES_KICKED" from UserName "Ada" with CustomData holding no entries. Assuming TryLoadDict passes the empty dictionary through, customData is not null, so today the branch calls LoadString for "by" and never considers "member". With the new lines the key is found to be absent and by becomes "member", exactly what the same message gets when CustomData is missing altogether. If CustomData holds "by" as "Bran", both versions call the same LoadString with the same arguments, so the text is the same before and after.

The level-up message shows the numeric case. With "faction_level" set to null, the present line calls LoadInt on a null value, because only the dictionary itself has been checked. The new line yields 1, the number already chosen for a missing dictionary. With "faction_level" set to 3, LoadInt is still what reads it, so that result does not move.

I want the decision made per detail, not per dictionary. One small check, HasCustomValue, answers whether a usable value sits under a key, and two thin readers, LoadCustomString and LoadCustomInt, use it to pick between the existing TFUtils call and the fallback. Each branch then names its key and its stand-in on one line and no longer repeats the null test. The check covers a null dictionary too, so that case keeps its current result.

The obvious shorter route is to pass a default as a third argument to LoadString. I prefer not to rely on it alone: it would probably cover a missing key, but I would be guessing about a null value, and a blank string would most likely still be returned as it is. It also leaves the level unanswered unless LoadInt has a matching form, which I would have to confirm. Testing the dictionary directly gives one rule for both kinds of value.

Another option is to fill in the missing entries of customData once, straight after TryLoadDict, and leave the branches alone. That would either write into a dictionary belonging to the caller's payload or need a copy, and it would leave null tests in every branch that could never be true. It would also move the stand-ins away from the messages that use them. Keeping the fallback beside the key seems easier to follow.

Blank text deserves a deliberate decision. I treat an empty or whitespace-only string as absent, since a name made of spaces leaves the same hole as no name. This is a visible difference for such payloads: they now read "member" or "Recruit". Trimming is used only for the test, so a name with a stray space beside real letters still goes through LoadString untouched. Values that are not strings count as present when they are not null, which keeps boxed numbers flowing to the loaders as before.

I am leaving values of the wrong type alone. A level sent as a word, for instance, still reaches LoadInt, and whatever happens there today goes on happening. Replacing it with 1 would hide a malformed payload instead of an incomplete one, and that is a separate decision. For the rank, the "Recruit" fallback is assigned to newRank at the same point as before, so the lookup described in the comment under the promotion branch treats it like the fallback for a missing dictionary.

The rule has to hold in every branch that reads CustomData: promotion, demotion, level-up, acceptance, rejection, kick and transfer. Fixing only some would be confusing, because the same incomplete payload would behave differently from one message to another. The comment above customData also needs rewording, since it describes the fallback as depending on the dictionary alone. Both readers and the check can be private and static; the public method keeps its signature, so subclasses such as TrainerBuildsChatEntry, which calls base.Deserialize, are unaffected in how they call it.

A test should feed each of the seven keys a CustomData that is absent, empty, null under the key and blank under the key, and expect identical text from all four. A second group should supply real values, such as "Bran" and 3, and expect them in the finished text. It is also worth having a promotion with "new_rank" present and "by" missing, and the reverse, because that mix proves that one absent detail no longer affects its neighbour.

@@ -171,8 +171,9 @@
         // below is left as the raw key text.
         if (this.Message.IndexOf("!!") == 0)
         {
-            // CustomData is optional; when it is missing, each branch falls back to "Recruit",
-            // "member" or level 1.
+            // CustomData is optional, and so is each value in it. A value that is missing, null or
+            // blank falls back on its own to "Recruit", "member" or level 1, whatever the other
+            // values are.
             Dictionary<string, object> customData = TFUtils.TryLoadDict(dict, "CustomData");
 
             FactionPermissionData facPerm = null;
@@ -187,8 +188,8 @@
             }
             else if (this.Message == "!!FACTION_SYS_MES_PROMOTED")
             {
-                string newRank = customData == null ? "Recruit" : TFUtils.LoadString(customData, "new_rank");
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string newRank = LoadCustomString(customData, "new_rank", "Recruit");
+                string by = LoadCustomString(customData, "by", "member");
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_PROMOTED");
                 
                 // The raw rank key is looked up in the faction permission data. When it is found,
@@ -205,8 +206,8 @@
             }
             else if (this.Message == "!!FACTION_SYS_MES_DEOMOTED")
             {
-                string newRank = customData == null ? "Recruit" : TFUtils.LoadString(customData, "new_rank");
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string newRank = LoadCustomString(customData, "new_rank", "Recruit");
+                string by = LoadCustomString(customData, "by", "member");
 
                 // Same lookup as the promotion branch; doing it before fetching the template does
                 // not change the result.
@@ -222,7 +223,7 @@
             else if (this.Message == "!!FACTION_SYS_MES_LEVELUP")
             {
                 string facName = this.TargetAlliance;
-                int level = customData == null ? 1 : TFUtils.LoadInt(customData, "faction_level");
+                int level = LoadCustomInt(customData, "faction_level", 1);
 
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_LEVELUP");
                 this.Message = this.Message.Replace("<faction_name>", facName);
@@ -231,21 +232,21 @@
             }
             else if (this.Message == "!!FACTION_SYS_MES_ACCEPTED")
             {
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string by = LoadCustomString(customData, "by", "member");
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_ACCEPTED");
                 this.Message = this.Message.Replace("<member_name>", this.UserName);
                 this.Message = this.Message.Replace("<member_name_by>", by);                
             }
             else if (this.Message == "!!FACTION_SYS_MES_REJECTED")
             {
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string by = LoadCustomString(customData, "by", "member");
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_REJECTED");
                 this.Message = this.Message.Replace("<member_name>", this.UserName);
                 this.Message = this.Message.Replace("<member_name_by>", by);
             }
             else if (this.Message == "!!FACTION_SYS_MES_KICKED")
             {
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string by = LoadCustomString(customData, "by", "member");
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_KICKED");
                 this.Message = this.Message.Replace("<member_name>", this.UserName);
                 this.Message = this.Message.Replace("<member_name_by>", by);
@@ -266,13 +267,55 @@
             }
             else if (this.Message == "!!FACTION_SYS_MES_TRANSFER")
             {
-                string by = customData == null ? "member" : TFUtils.LoadString(customData, "by");
+                string by = LoadCustomString(customData, "by", "member");
                 this.Message = LORNETIALocalization.Get("!!FACTION_SYS_MES_TRANSFER");
                 this.Message = this.Message.Replace("<member_name>", this.UserName);
                 this.Message = this.Message.Replace("<member_name_by>", by);
             }
         }
         return this;
+    }
+
+    /// <summary>
+    /// Determines whether the optional CustomData holds a usable value under the given key.
+    /// </summary>
+    /// <returns><c>false</c> if the dictionary or the value is missing, null or blank.</returns>
+    /// <param name="customData">Custom data, may be null.</param>
+    /// <param name="key">Key.</param>
+    private static bool HasCustomValue(Dictionary<string, object> customData, string key)
+    {
+        object value = null;
+        if (customData == null || !customData.TryGetValue(key, out value) || value == null)
+        {
+            return false;
+        }
+
+        // Blank text would leave a hole in the system message, so it counts as missing. Values
+        // that are not strings are left for the loaders to read.
+        string text = value as string;
+        return text == null || text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Loads a string from the optional CustomData, or the fallback if there is no usable value.
+    /// </summary>
+    /// <param name="customData">Custom data, may be null.</param>
+    /// <param name="key">Key.</param>
+    /// <param name="fallback">Fallback.</param>
+    private static string LoadCustomString(Dictionary<string, object> customData, string key, string fallback)
+    {
+        return HasCustomValue(customData, key) ? TFUtils.LoadString(customData, key) : fallback;
+    }
+
+    /// <summary>
+    /// Loads an int from the optional CustomData, or the fallback if there is no usable value.
+    /// </summary>
+    /// <param name="customData">Custom data, may be null.</param>
+    /// <param name="key">Key.</param>
+    /// <param name="fallback">Fallback.</param>
+    private static int LoadCustomInt(Dictionary<string, object> customData, string key, int fallback)
+    {
+        return HasCustomValue(customData, key) ? TFUtils.LoadInt(customData, key) : fallback;
     }
 
     /// <summary>
